When one of these window tests breaks, it rarely says why. A misspelt or moved private member ends in a bare null reference error, a failing handler arrives wrapped in a reflection exception, and private members of a base class cannot be reached at all. Waiting for a picture, a callback or the link opener gives up silently and leaves a later assertion to fail for an unrelated-looking reason. Failures should name the missing member, surface the handler's own exception and say what was being waited for, with the present checks and waiting times kept and this behaviour tested.

The window tests lean on two reflection helpers and on three hand-written polling loops. Both do their work when everything goes well, and both are poor witnesses when something goes wrong. I want the failure itself to carry the reason, because the tests touch private names and background work, the two things most likely to shift under them.

Field calls GetField on the target's runtime type and goes straight on to GetValue. If the name is wrong, GetField returns null and the test dies with a NullReferenceException that mentions neither the type nor the name. The comment above the helper already admits this. Invoke has the same shape with GetMethod, so it has the same weakness.

There is a second limit in the same lines. With NonPublic and Instance, reflection does not return a private member that is declared on a base class of the type being asked. If a control moves a private field up into a shared parent, a test that reads it breaks even though the field still exists. The member can be found by asking each base type in turn.

Invoke also lets the wrapper from reflection through. When a handler throws an InvalidOperationException, the test sees a TargetInvocationException, and the useful part sits one level down. Nothing is gained by that for a helper whose stated purpose is to simulate what a real click does.

The loops have a related problem. Each sleeps 100 ms up to 100 times and then simply falls out. In the opener test a timeout shows up as File.ReadAllText failing on a file that is not there. In the image test onWindowThread stays null, and Assert.True rejects null just as it rejects false, so a callback that never ran and a callback on the wrong thread look alike.

For the reflection side I put the search in one small generic method that starts at the runtime type and follows BaseType until the lookup gives a member. The first question it asks is exactly the one asked today, with the same binding flags, so every name that is found now is found first and gives the same member. Only names that give null now go on to the base types. If none has it, a MissingMemberException built from the type's full name and the member name is thrown.

I considered asserting non-null in both helpers and leaving the base classes alone. That would improve the message but keep the odd rule that a name has to be declared on the runtime type, which the comment has to explain to every reader. The walk costs one loop and removes the rule, so I prefer it.

For unwrapping I use ExceptionDispatchInfo rather than throwing the inner exception directly, because a plain throw would reset its stack trace to the helper and lose the line in the handler that failed. An exception raised by Invoke itself for other reasons, such as a wrong argument count, is not a TargetInvocationException and still passes through untouched.

The link test goes around Invoke and reflects on Control directly to call OnClick. Invoke can do this job, and sending it through there gives the click the same unwrapping as the other simulated events. If the label type overrides OnClick, reflection dispatches virtually, so the same method body runs either way.

The three loops become one helper that takes the condition, a phrase for what is awaited, and two optional settings. The opener loop does not process window messages today, while the two image loops do, so pumping is an option that is on by default and turned off for the opener. The number of waits defaults to 100, which keeps the limit where it is. The condition is asked once more after the last sleep, so something that arrives during that final interval still counts, as it does now when the assertion follows the loop.

Take a lookup of a field called absentField on an object that has none. Under the present lines GetField gives null and the call to GetValue raises a NullReferenceException. Under the new lines the walk reaches the end of the base types and the exception message contains absentField. For a private field named reason on a parent class, the present helper fails the same way, and the new one returns its value.

Take next the image callback that never runs. Today the loop makes its 100 passes, onWindowThread is null and the assertion reports only that it did not get true. With the shared wait the test stops with a TimeoutException reading "Waited 100 x 100 ms in vain for the image callback." If the callback does run on another thread, the wait ends at once and the existing assertion fails on false. The two causes are then distinct, and the assertion itself stays in place.

The helpers now carry enough behaviour to deserve their own tests. One uses a tiny parent and child class to pin down that an inherited private field is read, that an inherited private method's own exception arrives with its message, and that missing names of both kinds are reported. The other posts a call to a control and waits without pumping, expecting a timeout that names what was awaited and a call that has not run, then waits again with pumping and expects it to run. Two waits are enough for the timeout case, so it costs about 200 ms and not 10 s.

I choose TimeoutException over a failed assertion for the wait, since it says what happened and can be expected by type without relying on the test framework's own exception classes. The comments that describe the old lookup rule, the wrapping and the loops would become false, so they change along with the code, and the overview at the top of the file mentions the wait helper. No existing assertion is removed or weakened.

@@ -7,7 +7,8 @@
  * tests clear its SelectedProduct, event handlers and User to keep one test's state out of the
  * next. Other tests cover the network check, sign-in and sign-out, licence refusals, the splash
  * screen with and without servers, the window command line, catalogue parsing, image caching and
- * sample link types.
+ * sample link types. WaitFor polls for results that come from another thread or process, and the
+ * helpers have tests of their own, so that a failing test says what was missing or awaited.
  */
 extern alias window;
 
@@ -54,22 +55,87 @@
         private static readonly Guid webEditionId = new Guid("3CC6DEBA-4A52-43B3-84E1-BE258483E2AE");
 
         /// <summary>
-        /// GetField with NonPublic | Instance does not find private fields declared on a base
-        /// class, so the name must be declared on the target's runtime type; a missing field gives
-        /// null and then a NullReferenceException.
+        /// Reflection does not return private members declared on a base class, so the lookup is
+        /// repeated for each base type; a name found nowhere gives a MissingMemberException that
+        /// names the target's type and the member.
+        /// </summary>
+        private static TMember FindMember<TMember>(object target, string name, Func<Type, TMember> find)
+            where TMember : MemberInfo
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var member = find(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+
+            throw new MissingMemberException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field, wherever FindMember finds it.
         /// </summary>
         private static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return FindMember(target, name, type => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(target);
         }
 
         /// <summary>
         /// Uses the same lookup rules as Field; an exception thrown by the invoked method arrives
-        /// wrapped in TargetInvocationException.
+        /// as it was thrown, with its own stack trace.
         /// </summary>
         private static void Invoke(object target, string method, params object[] arguments)
         {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+            var found = FindMember(target, method, type => type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance));
+            try
+            {
+                found.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the condition every 100 ms, by default for 10 s, and then throws a
+        /// TimeoutException that says what was awaited. Callbacks marshalled to this thread run
+        /// only while it processes messages, so the wait pumps them unless told not to.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string awaited, bool pumpMessages = true, int waits = 100)
+        {
+            for (var wait = 0; !condition(); wait++)
+            {
+                if (wait == waits)
+                {
+                    throw new TimeoutException("Waited " + waits + " x 100 ms in vain for " + awaited + ".");
+                }
+
+                System.Threading.Thread.Sleep(100);
+                if (pumpMessages)
+                {
+                    Application.DoEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the private members that the helper test reaches through ReflectedChild.
+        /// </summary>
+        private class ReflectedBase
+        {
+            private readonly string reason = "refused by the base class";
+
+            private void Refuse()
+            {
+                throw new InvalidOperationException(reason);
+            }
+        }
+
+        private class ReflectedChild : ReflectedBase
+        {
         }
 
         /// <summary>
@@ -201,17 +267,14 @@
                 using (var mainForm = CreateMainForm())
                 {
                     var link = Descendants(mainForm).OfType<MsLabel3>().Single(l => l.TextContent == "Knowledge Base");
-                    // OnClick is protected on Control, so it is invoked by reflection to raise
-                    // Click on the link label.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
-                }
-
-                // The opener runs in another process, so the test polls up to 100 × 100 ms = 10 s
-                // for the file to appear.
-                for (var wait = 0; wait < 100 && !File.Exists(opened); wait++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                    // OnClick is protected on Control, so it goes through Invoke to raise Click on
+                    // the link label.
+                    Invoke(link, "OnClick", EventArgs.Empty);
+                }
+
+                // The opener runs in another process, so no window messages are needed for the file
+                // to appear.
+                WaitFor(() => File.Exists(opened), "xdg-open to be started with the link", pumpMessages: false);
 
                 Assert.Equal("http://wiki.dalrenia.example/KnowledgeBase", File.ReadAllText(opened));
             }
@@ -256,15 +319,10 @@
                 // meaningful and the callback can be marshalled back to this thread.
                 image.CreateControl();
                 image.BeginLoadImage("http://www.dalrenia.example/images/screenshot1.png", (sender, url, loaded) => onWindowThread = !sender.InvokeRequired);
-                // A marshalled callback runs only while this thread processes messages, so the
-                // wait pumps them with DoEvents, for at most 10 s.
-                for (var i = 0; i < 100 && onWindowThread == null; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    Application.DoEvents();
-                }
-
-                // Fails when the callback never ran (still null) or ran off the window thread.
+                // A callback that never runs ends here, in the wait's own timeout.
+                WaitFor(() => onWindowThread != null, "the image callback");
+
+                // Fails when the callback ran off the window thread.
                 Assert.True(onWindowThread);
             }
         }
@@ -467,14 +525,10 @@
             using (var viewer = new ImageViewer("Map Suite Desktop Edition", part, cache))
             {
                 viewer.PictureUrls.Add("http://www.dalrenia.example/images/screenshot1.png");
-                // Setting CurrentPictureUrl starts the load; the loop pumps messages for up to 10
-                // s until a picture arrives.
+                // Setting CurrentPictureUrl starts the load; the wait pumps messages until a
+                // picture arrives.
                 viewer.CurrentPictureUrl = viewer.PictureUrls[0];
-                for (var i = 0; i < 100 && viewer.CurrentPicture == null; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    Application.DoEvents();
-                }
+                WaitFor(() => viewer.CurrentPicture != null, "the viewer's current picture");
 
                 Assert.NotNull(viewer.CurrentPicture);
             }
@@ -483,6 +537,42 @@
             // After the viewer is disposed, the cache must hold the image under product name, part
             // and the file name from the URL's last segment.
             Assert.True(cache.TryGetImage("Map Suite Desktop Edition", part, "screenshot1.png", out cached));
+        }
+
+        [Fact]
+        public void PrivateMembersOfABaseClassAreReachedAndMissingOnesAreNamed()
+        {
+            var target = new ReflectedChild();
+            Assert.Equal("refused by the base class", (string)Field(target, "reason"));
+
+            // The method's own exception must arrive, not a TargetInvocationException around it.
+            var refusal = Assert.Throws<InvalidOperationException>(() => Invoke(target, "Refuse"));
+            Assert.Equal("refused by the base class", refusal.Message);
+
+            var noField = Assert.Throws<MissingMemberException>(() => Field(target, "absentField"));
+            Assert.Contains("absentField", noField.Message);
+            var noMethod = Assert.Throws<MissingMemberException>(() => Invoke(target, "AbsentMethod"));
+            Assert.Contains("AbsentMethod", noMethod.Message);
+        }
+
+        [Fact]
+        public void AWaitSaysWhatItMissedAndPumpsMessagesUnlessToldNotTo()
+        {
+            using (var control = new Control())
+            {
+                var ran = false;
+                // The posted call needs a handle on this thread and runs only when messages are
+                // processed.
+                control.CreateControl();
+                control.BeginInvoke(new Action(() => ran = true));
+
+                var timeout = Assert.Throws<TimeoutException>(() => WaitFor(() => ran, "the posted call", pumpMessages: false, waits: 2));
+                Assert.Contains("the posted call", timeout.Message);
+                Assert.False(ran);
+
+                WaitFor(() => ran, "the posted call");
+                Assert.True(ran);
+            }
         }
 
         [Fact]
